CauseRecalItemCollection keeps a separate record each time the same figure is added, even when item, data type, report dimension, year, period and ItemFormulaAdrr all match. Each copy holds only part of the difference, so anything that reads one record as the whole difference for that figure gets a wrong amount, and Count overstates how many figures need recalculating. The collection should hold one record per figure, with the differences summed, at the position where the figure first appeared. This applies to single and batch adds. Records that name no item stay separate, and objects passed in must not be altered.

A CauseRecalItem has two parts. Item number, data type number, report dimension, year, period and ItemFormulaAdrr say which figure is meant, and DiffAmount says by how much it is off. The collection treats the record as opaque: the single Add puts it at the end of the private list, and the batch Add hands the whole list to AddRange. Neither looks at what is already held, so two contributions to the same figure become two records.

Take a record for item "1001", data type "YTD", dimension "D1", year 2013, period 6, address "C5" with DiffAmount 120.50, followed by a second with the same six values and DiffAmount -20.50. Under the present lines Count is 2, index 0 gives 120.50 and index 1 gives -20.50. Neither is the difference for that figure, which is 100.00. A reader that applies the amount per record may still reach the right total, but one that looks a figure up and stops at the first hit, or lets the last one win, does not. With the new lines Count is 1 and index 0 gives 100.00.

GetCauseRptRecalItems in the service contract returns this collection for one report id, and the service helper holds the same type as its result. The signatures they depend on stay as they are. What changes for them is that a figure with several contributions arrives once. I infer from the name DiffAmount, and from its being a decimal, that contributions are additive. It is still worth checking that no consumer relies on seeing the individual contributions.

I put the rule in the collection rather than in whatever fills it, because both Add methods are the entry points and a producer would otherwise have to search the collection before every call. The comparison and the summing sit on CauseRecalItem, since they concern its own properties. They are internal, because nothing outside this assembly has reason to call them.

Two records match only when every property except DiffAmount is equal. I include ItemFormulaAdrr on purpose: the same item at two addresses may well be two cells to recalculate, and folding them together would lose one address. The string comparison is the ordinary exact one, so "a1" and "A1" stay apart, and so do a null and an empty dimension. Leaving two records unmerged by mistake is today's behaviour, while merging two different figures would be a new error, so I prefer the strict side.

A record with a null or empty ItemNumber never matches anything. Because the properties are settable, a caller may add blank records and fill them in afterwards. If blanks matched one another, the second would be absorbed and its later values would go nowhere. With the ItemNumber condition in IsSameTarget, two blank records give Count 2, exactly as today.

When a match is found I store a new CauseRecalItem with the summed amount instead of increasing DiffAmount on the one already held. The held object is the caller's own instance, and raising its amount would change something the caller may still be using. It also behaves sensibly when the same instance is added twice: an amount of 50 gives one stored record of 100 while the instance itself keeps 50. The price is that once a figure has been combined, later changes to the original objects no longer reach the collection, and I state in the comment on Add that a new record takes the place.

Assigning through the list's indexer has another useful effect. It counts as a modification of the list, so an enumeration of the list that is under way fails on its next step, just as it does after a plain append. Quietly changing an amount in the middle of a walk would be harder to notice.

I consider a dictionary keyed on the six values and decide against it. The class is marked Serializable, so another field would become part of its serialized form unless it were excluded and rebuilt, and the settable properties mean a stored key can go stale. A scan with FindIndex always compares current values. It makes filling the collection quadratic in the number of records, which I accept because a report's recalculation list is probably modest in size. If it proves large, a lookup can be added behind the same private method.

The batch Add now passes its records one at a time through the single Add, so duplicates inside one batch are combined as well as duplicates of earlier records. A batch of figures A with 10, B with 5 and A with 3 gives three records under AddRange; it now gives A with 13 and then B with 5. Looping over a null list directly would raise NullReferenceException, whereas AddRange raises ArgumentNullException. I loop over a copy built with the List constructor, which raises ArgumentNullException for null too. A null element inside a batch is still stored, since the lookup finds no match for it and skips null entries already held.

If the contributions cancel out, the record stays with DiffAmount 0. Dropping it would shift the positions of later records and hide that the figure was touched, and whether a zero difference needs recalculating is for the consumer to decide. The header comment, which says the class works the same way as AdjustEntryCollection, stops being true and has to say where it departs, and the comments on DiffAmount, Count and the list should describe the combined record.

A test should pin down the 120.50 and -20.50 pair through both Add methods, the A, B, A batch with its order, and a pair that differs only in one identifying property, repeated for each of the six, staying at Count 2. It should also check that the objects passed in keep their amounts, that blank records are not combined, that a sum of zero keeps its record, and that a null batch still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of records, each naming an item and data type by number, a report dimension, a
  * year and period, a difference amount and an ItemFormulaAdrr string. CauseRecalItemCollection
- * works the same way as AdjustEntryCollection: it adds one record or a batch to a private list,
- * reads records by index and enumerates them in insertion order.
+ * adds one record or a batch to a private list, reads records by index and enumerates them in
+ * insertion order. Unlike AdjustEntryCollection it keeps one record per figure: a record for a
+ * figure that is already in the list has its difference amount added to the one held there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// The difference for the figure that the other properties identify. It is the only
+        /// property that takes no part in that identification.
+        /// </summary>
         public decimal DiffAmount
         {
             get;
@@ -53,11 +58,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when both records identify the same figure, that is, when every property except
+        /// DiffAmount is equal. A record without an ItemNumber identifies nothing and matches no
+        /// other.
+        /// </summary>
+        internal bool IsSameTarget(CauseRecalItem other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(ItemNumber)
+                && ItemNumber == other.ItemNumber
+                && ItemDataTypeNumber == other.ItemDataTypeNumber
+                && RptDimension == other.RptDimension
+                && Year == other.Year
+                && Period == other.Period
+                && ItemFormulaAdrr == other.ItemFormulaAdrr;
+        }
+
+        /// <summary>
+        /// Returns a new record for the same figure with both differences summed; neither source
+        /// record is changed.
+        /// </summary>
+        internal CauseRecalItem CombineWith(CauseRecalItem other)
+        {
+            return new CauseRecalItem
+            {
+                ItemNumber = ItemNumber,
+                ItemDataTypeNumber = ItemDataTypeNumber,
+                RptDimension = RptDimension,
+                Year = Year,
+                Period = Period,
+                DiffAmount = DiffAmount + other.DiffAmount,
+                ItemFormulaAdrr = ItemFormulaAdrr
+            };
+        }
     }
 
     [Serializable]
     public class CauseRecalItemCollection : IEnumerable<CauseRecalItem>
     {
+        /// <summary>
+        /// The number of records held; records added for the same figure count once.
+        /// </summary>
         public int Count
         {
             get
@@ -68,7 +111,7 @@
 
         /// <summary>
         /// The only storage, created with the instance; Count and both enumerators read it
-        /// directly.
+        /// directly. A combined record keeps the position of the first record for its figure.
         /// </summary>
         private List<CauseRecalItem> _causeRecalItemEntries = new List<CauseRecalItem>();
 
@@ -76,16 +119,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends the record. If one for the same figure is already held, a new record with the
+        /// summed DiffAmount takes its place instead.
+        /// </summary>
         public void Add(CauseRecalItem item)
         {
-            _causeRecalItemEntries.Add(item);
+            int index = FindSameTarget(item);
+            if (index < 0)
+            {
+                _causeRecalItemEntries.Add(item);
+                return;
+            }
+
+            _causeRecalItemEntries[index] = _causeRecalItemEntries[index].CombineWith(item);
         }
 
         public void Add(List<CauseRecalItem> items)
         {
-            // Appends in the batch's order; a null list makes AddRange throw
-            // ArgumentNullException.
-            _causeRecalItemEntries.AddRange(items);
+            // Adds in the batch's order, so duplicates within the batch are combined too; copying
+            // a null list throws ArgumentNullException.
+            foreach (var item in new List<CauseRecalItem>(items))
+            {
+                Add(item);
+            }
+        }
+
+        private int FindSameTarget(CauseRecalItem item)
+        {
+            // Compares current values on every call, because the properties of a held record can
+            // still be set from outside.
+            return _causeRecalItemEntries.FindIndex(entry => entry != null && entry.IsSameTarget(item));
         }
 
         public CauseRecalItem this[int i]
